Restoring an exercise's saved settings on the settings screen is fragile. If the stored "system/time/count" value holds a field that is not a number, the screen throws while opening. It then never reaches the point where the accept button is unblocked and the screen is marked open. Values outside the allowed limits are shown as they are, and a saved excretory choice locks the question count without forcing it to the maximum, unlike picking excretory by hand. Any saved value should open the screen in a valid, consistent state, falling back to the defaults when it cannot be used.

Today `init` picks the stored string for the selected exercise type, splits it on '/', and when there are exactly three fields it calls `AnatomySharedData.getSystemByName` on the first and `int.Parse` on the other two before handing everything to `setupExercise`. Any other field count, and an empty string, falls back to digestive with a time of 10 and 5 questions. After that, `init` aligns the values, unblocks the accept button that `waitAccept` blocked, sets the bar location and finally sets the state to opened.

The weak spot is that only the field count is checked. A value such as "<system name>/15/abc" has three fields, so `int.Parse` runs on "abc" and throws a `FormatException`; a number too large for an int throws an overflow instead. Either way `init` stops partway through. The GUI has already been shown, but `unBlockAceptButton` never runs, so accept stays blocked from the previous visit, and the state never becomes opened. The string is only ever written by `waitAccept`, but it lives in saved data that outlives any single version of the screen, so I want reading it to be defensive rather than trusting.

The second gap is in `setupExercise`. The time is taken exactly as given and only compared for equality with `ExerciseManagerActivity.TIME_MAX` and `TIME_MIN`, so a stored time above the maximum is displayed with both arrows enabled. The question count is capped at the system's maximum but never raised to `NUM_MIN`, so a stored 0 is shown as 0 with both arrows on. The arrow buttons themselves only step toward the limits and snap to them, so nothing else in the screen would correct such a value before `waitAccept` passes it to `setDuration` and `setNumExercises`.

The third gap is the excretory lock. When the user picks excretory, `handleQuestions` sets `blockNumberQuestions`, forces the count to the maximum and writes it to the GUI. The restore path in `init` only sets the flag. So a saved excretory entry with a count below the maximum opens with that smaller count, and the popup that could change it refuses to open. The two paths should agree, and the simplest way to make them agree is to let `setupExercise` own the lock, since it is the one place both the defaults and the restored values go through.

I pull the parsing out of `init` into a private `restoreSavedSettings` that takes the stored string and returns whether it applied it. It returns false for an empty or null string, a field count other than three, a system name that does not read back, or a number field that `int.TryParse` rejects. `init` then has one fallback branch instead of three copies of the default call. The defaults stay digestive, 10 and 5, and the comment about other exercise types falling through to the defaults stays true.

For the system name I accept the first field only when `AnatomySharedData.getNameSystem` of the resolved system gives back the same string. `waitAccept` writes exactly that name, so every value this screen has saved passes. What `getSystemByName` does with a name it does not know still has to be checked; it probably returns some default system, and without the round-trip check that would quietly open a different system than the one saved. If it throws instead, behaviour there is unchanged, so the check costs nothing in either case.

I prefer `int.TryParse` over wrapping the old block in a try/catch. The file has no exception handling anywhere, the failure cases are known in advance, and a catch would also swallow whatever `setupExercise` might throw, hiding real problems in the GUI calls behind a silent fallback.

In `setupExercise` the time is now clamped into the range from `TIME_MIN` to `TIME_MAX` before it is shown. The three-way arrow branch becomes two direct assignments: up is enabled while the time is below `TIME_MAX`, down while it is above `TIME_MIN`. For any time already within range this gives the same pair as before: up off and down on at the maximum, the reverse at the minimum, both on in between.

The question count gets the same treatment. It is raised to `NUM_MIN` first and then capped at the system maximum, so if a system's maximum were ever below `NUM_MIN` the maximum wins, matching the existing rule that the count never exceeds what the system can supply. Then `blockNumberQuestions` is set from whether the system is excretory, and when it is, the count is forced to the maximum, exactly as `handleQuestions` does. The arrows follow the same pattern as the time: up while below the maximum, down while above `NUM_MIN`.

One arrow case changes on purpose. When the maximum equals `NUM_MIN`, the old branch matched the maximum first and left down enabled even though the count cannot go lower; now both arrows are off. In every other case the arrow states are the same as before.

Since `setupExercise` now sets the lock itself, the `blockNumberQuestions = false` at the top of the restore logic in `init` is no longer needed; both the defaults and a restored value set it explicitly. `handleQuestions` keeps its own copy of the rule for picks made by hand. I leave it alone, because its behaviour is already correct and touching it is not needed to fix the restore path.

Two examples make the difference concrete. A stored "<system name>/15/abc" today throws inside `init`, leaves accept blocked and the state not opened; with the new lines `restoreSavedSettings` returns false and the screen opens on digestive, 10 and 5 with accept usable. A stored excretory entry with a count of 3, where excretory's maximum is larger, today opens showing 3 with the count popup locked; now it opens showing that maximum with the popup locked, the same as choosing excretory by hand.

The stored format does not change: `waitAccept` still writes system, time and count joined by '/', and old saved values read the same way whenever they were valid. Only its comment needs mending, since the splitting now happens in `restoreSavedSettings` rather than directly in `init`. The public surface is untouched: `getInstance().init()` still returns true and leaves the screen open, which is all that its callers in the bar and the exercise menu rely on.

A test should pin down that a non-numeric or overflowing field, two or four fields, an empty string and an unknown system name each open on the defaults with accept unblocked and the state opened. It should check that a time above `TIME_MAX` or below `TIME_MIN` is clamped with the right arrow disabled, that a count of 0 becomes `NUM_MIN`, that a count above the maximum still becomes the maximum, and that a saved excretory entry always opens at the maximum with the popup locked while any other saved system opens with it unlocked.

@@ -52,32 +52,9 @@
 			playerprefs = AnatomyPlayerPrefs.QuizSettingsExercise;
 			break;
 		}
-		blockNumberQuestions = false;
-		if (playerprefs != string.Empty) {
-			// Expects the format written by waitAccept. For example, "<system name>/15/8" gives a
-			// time of 15 and 8 questions. Any other field count falls back to defaults.
-			string[] values = playerprefs.Split ('/');
-			if (values != null) {
-				if (values.Length == 3) {
-					AnatomySharedData.TYPE_SYSTEM tsystem = AnatomySharedData.getSystemByName (values [0]);
-					int Timer = int.Parse (values [1]);
-					int nquestions = int.Parse (values [2]);
-					setupExercise (tsystem, Timer, nquestions);
-
-					// Same question-count lock that handleQuestions applies when excretory is
-					// picked.
-					if (tsystem == AnatomySharedData.TYPE_SYSTEM.EXCRETORY_SYSTEM) {
-						blockNumberQuestions = true;
-					}
-				}
-				else {
-					//valores por defecto
-					setupExercise (AnatomySharedData.TYPE_SYSTEM.DIGESTIVE_SYSTEM, 10, 5);
-				}
-			} else {
-				setupExercise (AnatomySharedData.TYPE_SYSTEM.DIGESTIVE_SYSTEM, 10, 5);
-			}
-		} else {
+		// setupExercise sets or clears the excretory lock for whichever system it applies.
+		if (!restoreSavedSettings (playerprefs)) {
+			//valores por defecto
 			setupExercise (AnatomySharedData.TYPE_SYSTEM.DIGESTIVE_SYSTEM, 10, 5);
 		}
 
@@ -89,46 +66,72 @@
 		return true;
 	}
 	/// <summary>
-	/// The time is taken as given, but the question count is capped at the system's maximum. For
-	/// example, a saved 20 with a maximum of 12 becomes 12, and its up arrow is disabled.
+	/// Applies a saved "system/time/count" value, as written by waitAccept. For example,
+	/// "<system name>/15/8" gives a time of 15 and 8 questions. Returns false without touching
+	/// anything when the value is empty, has another field count, names a system that does not
+	/// read back under the same name, or holds a field that is not a number, so init can fall
+	/// back to the defaults.
+	/// </summary>
+	private bool restoreSavedSettings(string savedValue){
+		if (string.IsNullOrEmpty (savedValue)) {
+			return false;
+		}
+		string[] values = savedValue.Split ('/');
+		if (values.Length != 3) {
+			return false;
+		}
+		AnatomySharedData.TYPE_SYSTEM tsystem = AnatomySharedData.getSystemByName (values [0]);
+		if (AnatomySharedData.getNameSystem (tsystem) != values [0]) {
+			return false;
+		}
+		int timer;
+		int nquestions;
+		if (!int.TryParse (values [1], out timer) || !int.TryParse (values [2], out nquestions)) {
+			return false;
+		}
+		setupExercise (tsystem, timer, nquestions);
+		return true;
+	}
+	/// <summary>
+	/// Both values are kept inside their limits. The time is clamped between TIME_MIN and TIME_MAX,
+	/// and the question count between NUM_MIN and the system's maximum, the maximum winning if
+	/// both apply. For example, a saved 20 with a maximum of 12 becomes 12, and its up arrow is
+	/// disabled. Excretory forces the maximum and locks the count popup, as handleQuestions does.
 	/// </summary>
 	private void setupExercise(AnatomySharedData.TYPE_SYSTEM typeSystemSelected,int timeEachQuestion, int numberQuestions){
 		tSystemExercise = typeSystemSelected;
 		settingsExercisesGUI_Control.toggleButtonSystem (tSystemExercise);
 
 		currentTime = timeEachQuestion;
+		if (currentTime > ExerciseManagerActivity.TIME_MAX) {
+			currentTime = ExerciseManagerActivity.TIME_MAX;
+		}else if (currentTime < ExerciseManagerActivity.TIME_MIN) {
+			currentTime = ExerciseManagerActivity.TIME_MIN;
+		}
 		settingsExercisesGUI_Control.setTimer (currentTime);
-		if (currentTime == ExerciseManagerActivity.TIME_MAX) {
-			settingsExercisesGUI_Control.setTimerSelectorUp(false);
-			settingsExercisesGUI_Control.setTimerSelectorDown(true);
-		}else if (currentTime == ExerciseManagerActivity.TIME_MIN) {
-			settingsExercisesGUI_Control.setTimerSelectorUp(true);
-			settingsExercisesGUI_Control.setTimerSelectorDown(false);
-		}else {
-			settingsExercisesGUI_Control.setTimerSelectorUp(true);
-			settingsExercisesGUI_Control.setTimerSelectorDown(true);
-		}
+		settingsExercisesGUI_Control.setTimerSelectorUp (currentTime < ExerciseManagerActivity.TIME_MAX);
+		settingsExercisesGUI_Control.setTimerSelectorDown (currentTime > ExerciseManagerActivity.TIME_MIN);
 
 		// The maximum depends on both the system and the selected exercise type.
 		int maxQuestions = getMaxQuestions (typeSystemSelected);
 
 		currentNumberQuestions = numberQuestions;
-
-		if (numberQuestions > maxQuestions) {
+		if (currentNumberQuestions < ExerciseManagerActivity.NUM_MIN) {
+			currentNumberQuestions = ExerciseManagerActivity.NUM_MIN;
+		}
+		if (currentNumberQuestions > maxQuestions) {
 			currentNumberQuestions = maxQuestions;
 		}
 
+		// Same question-count lock that handleQuestions applies when excretory is picked.
+		blockNumberQuestions = (typeSystemSelected == AnatomySharedData.TYPE_SYSTEM.EXCRETORY_SYSTEM);
+		if (blockNumberQuestions) {
+			currentNumberQuestions = maxQuestions;
+		}
+
 		settingsExercisesGUI_Control.setNumberQuestions (currentNumberQuestions);
-		if (currentNumberQuestions == maxQuestions) {
-			settingsExercisesGUI_Control.setNumberQuestionsSelectorUp (false);
-			settingsExercisesGUI_Control.setNumberQuestionsSelectorDown (true);
-		}else if(currentNumberQuestions == ExerciseManagerActivity.NUM_MIN){
-			settingsExercisesGUI_Control.setNumberQuestionsSelectorUp(true);
-			settingsExercisesGUI_Control.setNumberQuestionsSelectorDown (false);
-		}else {
-			settingsExercisesGUI_Control.setNumberQuestionsSelectorUp(true);
-			settingsExercisesGUI_Control.setNumberQuestionsSelectorDown (true);
-		}
+		settingsExercisesGUI_Control.setNumberQuestionsSelectorUp (currentNumberQuestions < maxQuestions);
+		settingsExercisesGUI_Control.setNumberQuestionsSelectorDown (currentNumberQuestions > ExerciseManagerActivity.NUM_MIN);
 	}
 	public override bool finish(){
 		if(_state == State.CLOSED || _state == State.CLOSING){
@@ -248,7 +251,7 @@
 		ExerciseManagerActivity.getInstance ().setNumExercises (currentNumberQuestions);
 
 		string system = AnatomySharedData.getNameSystem (tSystemExercise);
-		// Must keep the "system/time/count" order that init splits on '/'.
+		// Must keep the "system/time/count" order that restoreSavedSettings splits on '/'.
 		string valueKey = system +"/"+currentTime.ToString()+"/"+currentNumberQuestions.ToString ();
 		switch (AnatomyExerciseMenuActivity.getInstance ().SelectedExercise) {
 		case AnatomySharedData.TYPE_EXERCISE.FIND_EXERCISE:
